There is no way to start the game over from a clean save. Progress can be recorded, but unlocked levels, collected stars, per-level star counts, top scores, coin percentages, total coins, lives, the death flag and the tutorial flag can never be cleared. The only alternative is wiping every PlayerPrefs key, which also destroys data this class does not own. I want a single "new game" reset that returns all progress to exactly how a fresh save reads. It should have an option to keep the tutorial marked as done, and it should leave unrelated keys alone.

Every group of data in this class has a setter and a getter, and each getter supplies a default for a missing key. That is why a brand-new save reads as alive, locked, zero stars and coins, a top score of -1 and INIT_LIVES_NUM lives. Nothing ever deletes a key, though. The only way back is to overwrite a value, and only some values have a setter that can do it, such as SetPlayerAlive, ResetTotalLives and SaveTotalCoins. Unlocking a level, collecting a star and completing the tutorial can never be undone through this class.

A "new game" option in a menu has nothing to call. The blunt fix for a caller would be PlayerPrefs.DeleteAll. That would also remove keys written by other parts of the program, which probably exist, such as settings. This class owns a known set of key names, so it is the right place to decide which keys count as progress.

I could write the "fresh" values back explicitly, for example 0 to the unlock keys, -1f to the top scores and INIT_LIVES_NUM to "Lives". That would repeat every default that already sits in the getters, and the two copies could drift apart. It is also not the same as a fresh save on disk. ResetTotalLives already shows the drift: it stores 3, while a missing key reads as 5. Deleting the keys with PlayerPrefs.DeleteKey avoids all of this. After a reset every getter falls back to its own default, so "reset" and "fresh" are identical by construction.

Most keys are built inline inside each getter and setter, for example "UnlockedLevel" + level, "TopScore" + level and "Coins" + level. I don't want the reset code to spell those strings out a second time. I will place a small private clear helper next to each group: ClearLevelUnlocked after IsLevelUnlocked, ClearTopScore after SaveTopScore, and ClearCoinsPerc after GetCoinsPerc. Each builds its key the same way its neighbours do. ClearLevelStars and ClearStar sit after IsStarCollected and reuse LevelStarsKey and StarKey, so the placeholder replacement stays in one place. The helpers are private because the task only needs the whole reset to be public.

The class knows nothing about how many levels exist or how many stars each level has, so the public ResetProgress takes levelCount and starsPerLevel. I also don't know whether the callers number levels and stars from 0 or 1; PlayerController saves stars with SaveStar(m_level, i), and the start of that loop isn't something I should assume. Deleting a key that was never written does nothing. So the loops run inclusively from 0 to levelCount and from 0 to starsPerLevel. That covers both numbering schemes at the cost of one or two harmless extra deletes.

There is an overlap to check. The per-level coin keys are "Coins" plus the level number, so level 0 gives "Coins0", never the bare "Coins" total key. ClearCoinsPerc therefore cannot clear the total by accident. The total is deleted on its own afterwards.

After the loops, the reset deletes the fixed keys: TOTAL_STARS_KEY, "Coins", "Lives" and "PlayerDead". Removing "Lives" means GetTotalLives returns INIT_LIVES_NUM, which is 5 because RESTART_LIVES is initialised first. It does not return the 3 that ResetTotalLives writes. I choose that on purpose, because the goal is to match a fresh save, not a mid-game lives reset. ResetTotalLives itself stays as it is. The static totalStars and levelStarsMap fields need no handling: the header already states that the star counts come from PlayerPrefs, not from those fields.

The option is keepTutorial. A player starting over probably does not want to sit through the tutorial again. When keepTutorial is true, "TutorialComplete" survives, so IsTutorialComplete keeps returning true. When it is false, that key goes too and the save reads as untouched. I make it a required bool rather than adding an overload, so callers state the choice explicitly.

The method ends with PlayerPrefs.Save(). A reset is usually followed by a scene change, and a crash or forced quit soon after should not bring the old progress back. The setters don't flush, and I leave them that way, since calling Save on every star pickup would be wasteful. A reset is rare and deliberate.

Here is an example. Suppose a save holds UnlockedLevel3 = 1, Star3-1 = 1, Stars3 = 1, TotalStars = 1, TopScore3 = 42.5, Coins3 = 87, Coins = 120, Lives = 2 and TutorialComplete = 1. Today nothing clears any of these. After ResetProgress(10, 3, false), IsLevelUnlocked(3) is false, IsStarCollected(3, 1) is false, GetLevelStars(3) and GetTotalStars() are 0, GetTopScore(3) is -1, GetCoinsPerc(3) and GetTotalCoins() are 0, GetTotalLives() is 5 and IsTutorialComplete() is false. The same call with keepTutorial set to true gives the same results, except that IsTutorialComplete() stays true.

For edge cases: a negative levelCount or starsPerLevel just skips the matching loop, but the fixed keys are still deleted. Calling the reset on an already fresh save is a no-op apart from the flush. None of the existing methods change, so every current caller behaves exactly as today. I will update the file header so it mentions that the keys can be deleted again and that a reset save reads like a fresh one.

A test next to the existing StoreAndSaveTests should pin down several things. After saving stars, unlocks, scores, coins and lives, a reset with keepTutorial false must make every getter return its fresh default, including 5 lives. A reset with keepTutorial true must leave IsTutorialComplete true. A PlayerPrefs key this class does not own must still exist after the reset. Finally, SaveAddTotalStars(2) right after a reset must give a total of exactly 2.

@@ -4,6 +4,8 @@
  * percentages, lives, coins and stars. Each getter gives a default for a missing key. A fresh save
  * therefore reads as alive, locked, zero stars and coins, a top score of -1 and five lives. The
  * star counts come from PlayerPrefs, not from the static totalStars or levelStarsMap fields.
+ * ResetProgress deletes those keys again, so a reset save reads exactly like a fresh one, with
+ * the tutorial flag optionally kept. Keys this class does not own are left alone.
  */
 using UnityEngine;
 using RALNEZO;
@@ -74,6 +76,12 @@
         return (PlayerPrefs.GetInt(keyName, 0) == 1);
     }
 
+    static void ClearLevelUnlocked(int level)
+    {
+        string keyName = "UnlockedLevel" + level;
+        PlayerPrefs.DeleteKey(keyName);
+    }
+
     public static float GetTopScore(int level)
     {
         string keyName = "TopScore" + level;
@@ -86,6 +94,12 @@
         string keyName = "TopScore" + level;
         PlayerPrefs.SetFloat(keyName, time);
 		Debug.Log(keyName + ": " + time + " formatted: " + Utils.GetTimeString(time));
+    }
+
+    static void ClearTopScore(int level)
+    {
+        string keyName = "TopScore" + level;
+        PlayerPrefs.DeleteKey(keyName);
     }
 
     public static int GetTotalLives()
@@ -134,6 +148,13 @@
         return PlayerPrefs.GetInt(coinsPercKey, 0);
     }
 
+    static void ClearCoinsPerc(int level)
+    {
+        // "Coins" + level never equals the bare "Coins" total key, which is cleared separately.
+        string coinsPercKey = "Coins" + level;
+        PlayerPrefs.DeleteKey(coinsPercKey);
+    }
+
     public static int GetTotalStars()
     {
         return PlayerPrefs.GetInt(TOTAL_STARS_KEY, 0);
@@ -174,6 +195,18 @@
         return (PlayerPrefs.GetInt(starKey, 0) == 1);
     }
 
+    static void ClearLevelStars(int level)
+    {
+        string levelStarsKey = LevelStarsKey(level);
+        PlayerPrefs.DeleteKey(levelStarsKey);
+    }
+
+    static void ClearStar(int level, int starNumber)
+    {
+        string starKey = StarKey(level, starNumber);
+        PlayerPrefs.DeleteKey(starKey);
+    }
+
     static string StarKey(int level, int starNumber)
     {
         // For level 2 and star 3, "Star[LEVEL]-[STAR_NUM]" becomes "Star2-3".
@@ -185,4 +218,38 @@
         return LEVEL_STARS_KEY.Replace(LEVEL_REPLACE, level.ToString());
     }
 
+    /// <summary>
+    /// Deletes every progress key so the save reads like a fresh one: alive, locked, no stars,
+    /// no coins, no top scores and INIT_LIVES_NUM lives (not the 3 that ResetTotalLives stores).
+    /// Levels 0 to levelCount and stars 0 to starsPerLevel are cleared inclusively, so it works
+    /// whether numbering starts at 0 or 1; deleting a key that was never saved does nothing.
+    /// With keepTutorial set, the tutorial stays marked as complete.
+    /// </summary>
+    public static void ResetProgress(int levelCount, int starsPerLevel, bool keepTutorial)
+    {
+        for (int level = 0; level <= levelCount; level++)
+        {
+            ClearLevelUnlocked(level);
+            ClearTopScore(level);
+            ClearCoinsPerc(level);
+            ClearLevelStars(level);
+            for (int star = 0; star <= starsPerLevel; star++)
+            {
+                ClearStar(level, star);
+            }
+        }
+
+        PlayerPrefs.DeleteKey(TOTAL_STARS_KEY);
+        PlayerPrefs.DeleteKey("Coins");
+        PlayerPrefs.DeleteKey("Lives");
+        PlayerPrefs.DeleteKey("PlayerDead");
+        if (!keepTutorial)
+        {
+            PlayerPrefs.DeleteKey("TutorialComplete");
+        }
+
+        // A reset is rare and deliberate, so flush it now rather than waiting for quit.
+        PlayerPrefs.Save();
+    }
+
 }
